Saves should reach the database in the order they are requested. Today two saves issued back to back can run the other way round: an edit queued right after an add may run first, find no row to change, and be lost without any sign, and the older of two edits can end up as the stored one. We want call order kept for the whole process, whichever BackgroundSaving instance is used. Save must still return before the write happens, a failed save must not hold back the ones after it, and CallBack must keep running after each save as it does now.

SaveImpl creates a BackgroundWorker for each call, hooks SavingOnDoWork to it and starts it. Nothing connects one worker to the next. The only coordination is _thislock, which the handler takes around ExecuteNoQuery and Commit. That lock guarantees that two batches never execute at the same moment, but it says nothing about which goes first. The order is settled by whichever pool thread gets to the lock soonest, and the comment on SaveImpl already admits as much.

Mutual exclusion is not enough for this class, because its batches depend on each other. Take a first save that inserts a row with the name "A" and a second, issued immediately after, that updates the same row to "B". If the second worker wins the lock, its update matches nothing, which SQLite treats as success, and it commits. Then the insert runs and stores "A". Both saves look fine, and "B" is gone.

Two edits show the same fault without any insert. A row holds "A", one save sets "B" and the next sets "C". Under the present lines the final value is "C" if the workers happen to keep their order and "B" if they do not. With ordered execution the result is always "C", and in the insert case it is always "B".

There is a further wrinkle in SavingOnDoWork: the transaction begins before the lock is taken. Several workers can therefore have transactions open while they wait for _thislock. Depending on how SqliteDataAccess opens them, the order may in practice be settled at that earlier point, so making the lock itself fair would probably not be a complete cure. Beginning a transaction has to be part of the ordered work.

The order also has to be process-wide. I know that the program's calculation and tree objects each write new BackgroundSaving() at the point of saving, so two related saves normally come from two different instances. A queue held per instance would contain one item every time and order nothing. The present lock is static for the same reason, and the queue needs to be static too.

The smallest alternative is to hand every worker a ticket number and let it wait until its number comes up. I don't like that, because each waiting save then occupies a pool thread. With a burst of saves, many threads sit blocked on a single one, and if the holder of the next ticket has not yet been given a thread, everything waits for the pool to grow.

Another alternative is to keep the BackgroundWorkers and have each start its successor when it finishes. The trouble is that RunWorkerAsync captures the synchronization context of the thread that calls it. A successor started from a pool thread would deliver RunWorkerCompleted on a pool thread, so a CallBack that touches a window would suddenly run off the UI thread. That would be a regression nobody asked for.

So I use one shared FIFO queue and at most one draining thread. SaveImpl appends under _thislock and asks the thread pool for a drainer only if none is active. DrainPending takes the head, runs it, and repeats until the queue is empty. Call order then means the order in which callers reach that lock, which for a single calling thread is exactly the order of its Save calls. For two threads calling simultaneously there is no meaningful order to keep.

The delicate point is the handover between a drainer that is stopping and a caller that is appending. The emptiness check and the clearing of _isDraining happen inside one lock section, and so do the enqueue and the test of that flag. Either the caller appends before the drainer looks, and the drainer picks the item up, or the drainer has already cleared the flag and the caller starts a new one. No save can be stranded between the two. The lock is no longer held while a batch runs, so Save does not wait for a database write before it returns.

For the callback I go to the mechanism BackgroundWorker itself relies on, AsyncOperation. Each QueuedSaving creates its operation in the constructor, which runs on the thread calling Save, so the context captured is the same one as today. Complete posts to it. The rule about CallBack also stays: it is checked for null when the save is queued, and the lambda reads the property again when it runs. A save without a callback simply closes its operation.

Failures need care, because one thread now serves everybody. Today an exception from the handler ends only its own worker, and the completion lambda ignores its args, so the callback runs whether or not the batch committed. If an exception escaped the drain loop, _isDraining would stay true and no later save would ever start. So DrainPending absorbs it after Complete has run in a finally block. ExecuteSaving still rolls back and throws the same message as before, and an exception from beginning the transaction, which lies outside its inner try, is absorbed as well. I do not introduce any new reporting of failures here; callers learn exactly as much as they do now.

Failure of one batch does not cancel those behind it. If an insert fails, a following update runs and matches nothing, which is also what happens today. Dropping dependent saves would require knowing which batches belong together, and the queue has no such knowledge. Process exit is unchanged in kind too: pool threads do not keep a process alive, so writes still waiting at that moment are lost, as they can be with BackgroundWorker.

Throughput should hardly change, since execution and commit are already serialized by the lock. What disappears is the crowd of waiting workers with open transactions. Several comments also have to follow the code: the overview at the top, the one on _thislock, the one explaining why the batch and its parameters share a SavingArgument, and the ones on the two methods. Queue<T> comes with System.Collections.Generic and AsyncOperation with System.ComponentModel, both already imported, so only System.Threading is new, for ThreadPool.

A test should queue an add followed at once by an edit of the same row from two separate instances, repeat that many times, and check that the edited value is always the stored one. A second should queue a batch that fails between two good ones and check that both good ones are written and all three callbacks run. A third should install a synchronization context on the calling thread and check that the callback is posted there. Finally, a save issued after the queue has gone idle must still be written, which pins down the restart of the drainer.

@@ -4,10 +4,10 @@
  * input and builds a name-to-value parameter dictionary with one of the Generate...Parameters
  * helpers. It then picks a statement batch by SavingType; a tool edit goes through
  * ChooseEditStatement, where the tool's revision action decides the batch. Save passes both to
- * SaveImpl in a SavingArgument. SaveImpl starts a fresh BackgroundWorker whose DoWork handler,
- * SavingOnDoWork, executes the batch in one transaction under a lock shared by all instances.
- * Callers get control back before the write happens, and the optional CallBack runs once the
- * worker completes.
+ * SaveImpl in a SavingArgument. SaveImpl appends it to one queue shared by all instances, and a
+ * single thread-pool thread at a time takes batches from that queue in call order and executes
+ * each in its own transaction. Callers get control back before the write happens, and the
+ * optional CallBack runs once the batch has committed or failed.
  */
 namespace GALDALOR.NMCP.WorkflowManager.Sqlite
 {
@@ -18,6 +18,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using GALDALOR.NMCP.WorkflowManager.Models;
     using GALDALOR.NMCP.WorkflowManager.Models.Behaviors;
 
@@ -27,10 +28,21 @@
     public class BackgroundSaving : IBackgroundSaving
     {
         /// <summary>
-        /// Static, so one lock object is shared by every BackgroundSaving instance and serializes
-        /// statement execution and commit across all of them in the process.
+        /// Guards _pending and _isDraining, which are shared by every BackgroundSaving instance in
+        /// the process. It is never held while a batch runs, so Save does not wait for a write.
         /// </summary>
         private static readonly object _thislock = new object();
+
+        /// <summary>
+        /// Saves that have not started yet, in the order they were requested. Static, because
+        /// related saves often come from different instances.
+        /// </summary>
+        private static readonly Queue<QueuedSaving> _pending = new Queue<QueuedSaving>();
+
+        /// <summary>
+        /// True from the moment a thread is requested to drain _pending until it finds it empty.
+        /// </summary>
+        private static bool _isDraining;
 
         /// <summary>
         /// Each constructed instance adds one more ConsoleTraceListener to the process-wide
@@ -149,8 +161,8 @@
                     break;
             }
 
-            // BackgroundWorker.RunWorkerAsync carries a single argument object, so the batch and
-            // its parameters travel together in one SavingArgument.
+            // A queued save carries a single argument object, so the batch and its parameters
+            // travel together in one SavingArgument.
             var saving = new SavingArgument
                              {
                                  Parameters = parameters,
@@ -457,17 +469,13 @@
         #endregion
 
         /// <summary>
-        /// Runs on a worker thread. The transaction begins before the lock is taken, while
-        /// execution and commit happen inside it, so at most one batch executes and commits at a
-        /// time. On failure the transaction is rolled back and a new exception is thrown.
-        /// BackgroundWorker captures it and reports it through RunWorkerCompleted rather than to
-        /// the Save caller.
-        /// </summary>
-        private static void SavingOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
-        {
-            // The cast holds because SaveImpl is the only place that subscribes this handler, and
-            // it always passes a SavingArgument.
-            var argument = (SavingArgument) doWorkEventArgs.Argument;
+        /// Runs one batch on the draining thread. Only one thread drains at a time, so the
+        /// transaction begins after the previous batch has finished. On failure the transaction
+        /// is rolled back and a new exception is thrown, which DrainPending absorbs; it never
+        /// reaches the Save caller.
+        /// </summary>
+        private static void ExecuteSaving(SavingArgument argument)
+        {
             var savingStatement = argument.Statement;
             var parameters = argument.Parameters;
 
@@ -477,11 +485,8 @@
             {
                 try
                 {
-                    lock (_thislock)
-                    {
-                        SqliteDataAccess.ExecuteNoQuery(savingStatement, tran.Connection, parameters);
-                        tran.Commit();
-                    }
+                    SqliteDataAccess.ExecuteNoQuery(savingStatement, tran.Connection, parameters);
+                    tran.Commit();
                 }
                 catch (Exception exception)
                 {
@@ -495,25 +500,74 @@
         }
 
         /// <summary>
-        /// Each call creates its own BackgroundWorker and returns as soon as the work is queued.
-        /// Separate workers race for the lock, so two saves issued back to back are not guaranteed
-        /// to reach the database in call order; an edit queued just after an add can run first.
+        /// Appends the save to the shared queue and returns. Batches reach the database in the
+        /// order they are appended, whichever instance they come from, so an edit queued just
+        /// after an add always runs after it.
         /// </summary>
         private void SaveImpl(SavingArgument argument)
         {
-            var saving = new BackgroundWorker();
-            saving.DoWork += SavingOnDoWork;
-
             // CallBack is checked once, when the save is queued; a save queued while it is null
             // gets no completion handler even if CallBack is set before the work finishes.
+            Action completed = null;
             if (CallBack != null)
             {
-                // The lambda reads CallBack again when the worker completes and invokes it whether
+                // The lambda reads CallBack again when the batch is done and invokes it whether
                 // the batch committed or threw, without passing on which.
-                saving.RunWorkerCompleted += (sender, args) => CallBack();
-            }
-
-            saving.RunWorkerAsync(argument);
+                completed = () => CallBack();
+            }
+
+            var saving = new QueuedSaving(argument, completed);
+            lock (_thislock)
+            {
+                _pending.Enqueue(saving);
+                if (_isDraining)
+                {
+                    return;
+                }
+
+                _isDraining = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(DrainPending);
+        }
+
+        /// <summary>
+        /// Runs queued saves one after another until none is left. The queue is found empty and
+        /// _isDraining cleared under the same lock, so a save appended meanwhile is either taken
+        /// here or starts a new drain.
+        /// </summary>
+        private static void DrainPending(object state)
+        {
+            while (true)
+            {
+                QueuedSaving saving;
+                lock (_thislock)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _isDraining = false;
+                        return;
+                    }
+
+                    saving = _pending.Dequeue();
+                }
+
+                try
+                {
+                    try
+                    {
+                        ExecuteSaving(saving.Argument);
+                    }
+                    finally
+                    {
+                        saving.Complete();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed save must not keep the saves queued behind it from running.
+                }
+            }
         }
 
         private IDictionary<string, object> GenerateToolLibraryParameters(ICalculationTool tool)
@@ -708,5 +762,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One save waiting for its turn. It is created on the thread that calls Save, so the
+        /// completion handler is posted to that thread's synchronization context.
+        /// </summary>
+        private sealed class QueuedSaving
+        {
+            private readonly AsyncOperation _operation;
+            private readonly Action _completed;
+
+            public QueuedSaving(SavingArgument argument, Action completed)
+            {
+                Argument = argument;
+                _completed = completed;
+                _operation = AsyncOperationManager.CreateOperation(null);
+            }
+
+            public SavingArgument Argument { get; private set; }
+
+            public void Complete()
+            {
+                if (_completed == null)
+                {
+                    _operation.OperationCompleted();
+                    return;
+                }
+
+                _operation.PostOperationCompleted(state => _completed(), null);
+            }
+        }
     }
 }
